Refreshing the service job list, adding a job or deleting one can load a job's detail lines more than once on the UI thread, although only the last result stays on screen. Splitting cost and discount elements among the lines also gets slow for jobs with many lines, both when browsing and when selecting a job. Each of these operations should load details at most once, for the row that ends up current, and the splitting should scale. Lines, element lists and totals must stay the same. A detail query that fails during a refresh or delete may now surface as an error.

The hot path here is CRMDoServiceBS_PositionChanged. It runs on the UI thread for every change of the current job and makes two database queries: one for the detail lines and one for all detail-element rows of the job. Whatever it costs, the user feels it directly as a pause while moving through the upper grid. I see two separate kinds of waste in it, and one of them is repeated in btnSelect_Click.

The first is how the element rows are divided among the lines. For every detail line the loop runs two Where filters over the whole element list, one for CalcKindCode 3 and one for CalcKindCode 4, each also comparing GCRMDoServiceDetailID. The work therefore grows with the number of lines multiplied by the number of elements. Take a job with 40 lines and 200 element rows. That is 80 passes over 200 rows, or 16,000 predicate calls, to hand out rows that each belong to at most one line and one of the two lists.

With a lookup per kind, the same job needs two passes over the 200 rows, which is 400 tests of CalcKindCode, and then two keyed reads per line. The work grows with the sum of lines and elements instead of their product. I build two lookups keyed only by GCRMDoServiceDetailID, rather than one with a composite key, because the kinds 3 and 4 are fixed and the code then still reads like the rule it implements.

The results have to be identical, and ToLookup gives me that. It keeps the source order inside each group, as Where does, so the element lists come out in the order in which the query returned them. A key that is absent gives an empty sequence, so a line without elements still gets two empty lists and 0 for both OtherCost and Discount. Rows with any other CalcKindCode are left out, and a row that points to a line outside the job is simply never read.

A small example confirms it. A line has two code-3 elements priced 100 and 50 and one code-4 element priced 20. The present loop gives OtherCost 150 and Discount 20. The lookup for code 3 holds the 100 and 50 rows under that line's ID and the lookup for code 4 holds the 20 row, so the sums are again 150 and 20. A second line with no elements gets 0 and 0 either way.

Since btnSelect_Click contains the same loop over m_ListCRMDoServiceDetail, I put the splitting in one static method, SetDetailElements, and call it from both places. Improving only the browsing path would leave the slow version in the selecting path, and the two copies of the rule could then drift apart. The public list is still filled before the method runs, so whoever reads it after the dialog closes finds the same objects with the same totals.

The second waste is in how often the handler runs. In LoadData, assigning CRMDoServiceBS.DataSource can raise a position change, and filterEditor1.ApplyFilter can then move the position again. Each event goes straight to the handler. Suppose binding lands on the first row and the filter then moves to the eighth. The handler runs twice and makes four queries, and the two for the first row are discarded before anyone sees them. Held until the filter is applied, the same sequence costs two queries, both for the eighth row.

Adding a job has the same pattern. CRMDoServiceBS.Add can change the position, most clearly when the list was empty, Refetch may do so as well, and after that the handler is called explicitly. On delete, Remove and Refetch can each move the position. So I want a way to say that a group of list changes counts as one as far as the lower grid is concerned. RefreshDetailOnce does this: it sets isDetailHeld, runs the change, clears the flag, and rebuilds the details once if any request arrived in the meantime.

I make the final rebuild conditional on isDetailPending instead of always doing it. If no position change arrives during a refresh or a delete, the handler does not run today, and an unconditional call would then add two queries. For an added job the explicit call stays inside the held group, so it sets the pending flag and the refresh after an add always happens, exactly once.

I considered delaying the detail load with a short timer, so that holding down an arrow key would skip intermediate rows. That could save more, but the lower grid would then lag behind the current row, and code that moves the position and reads the details straight away would find the wrong lines. Unsubscribing from PositionChanged during a change is another option, but it would lose the information whether a rebuild is needed. Two flags used only on the UI thread keep an ordinary row change synchronous and need no locking.

Failures need some care. The hold is released in a finally block, because an exception from Add or ApplyFilter would otherwise leave isDetailHeld set and the lower grid would not update again until a later held change ran to its end. In LoadData I keep isLoad = false inside the held group, after the filter and before the detail queries. The rows are bound by then, and a failing detail query cannot leave isLoad true and block later refreshes. The spinner timer ticks on the same UI thread, so it should not run before the callback finishes.

There is one visible difference in error handling. When the handler is raised by the binding source, data binding probably catches its exceptions and turns them into a DataError event. The single rebuild after a refresh or a delete is a direct call, so a failing detail query there can reach the application's normal error handling. The explicit call after adding a job already behaves that way, and I prefer a reported failure to an empty grid with no explanation.

I also move the assignment of CRMDoServiceDetailBS.DataSource to the end of the handler. At present the lines are bound first and OtherCost and Discount are filled in afterwards, so the grid receives lines that are still incomplete. Binding last hands it finished lines. The initial Clear stays where it is, so an empty list or an out-of-range position still leaves the lower grid empty, and a query that throws does not leave the previous job's lines on display.

The main menu and the existing tests construct the form without arguments, and the tests read jobs from CRMDoServiceBS, so neither the constructor nor that binding source changes. A test should pin down the totals for a line with both kinds of element, a line with none, and an element with another CalcKindCode, in browsing as well as selecting. It should also check that after a load with a filter, an add and a delete, the lower grid holds the lines of the job that is current. Counting the detail queries in those cases would guard the saving itself, if the data layer allows it.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool isLoad = false;
         /// <summary>
+        /// While isDetailHeld is true, a position change only sets isDetailPending; see
+        /// RefreshDetailOnce. Both are used only on the UI thread.
+        /// </summary>
+        private bool isDetailHeld = false;
+        private bool isDetailPending = false;
+        /// <summary>
         /// The job that the last action worked on, taken from CRMDoServiceBS.Current at the start
         /// of each handler.
         /// </summary>
@@ -92,11 +98,17 @@
             }
         }
         /// <summary>
-        /// Rebuilds the lower grid for the current job; sender and e are unused, so the handlers
-        /// also call it directly with nulls.
+        /// Rebuilds the lower grid for the current job, or only notes the request while
+        /// isDetailHeld is set; sender and e are unused, so the handlers also call it directly
+        /// with nulls.
         /// </summary>
         private void CRMDoServiceBS_PositionChanged(object sender, EventArgs e)
         {
+            if (isDetailHeld)
+            {
+                isDetailPending = true;
+                return;
+            }
             // Clearing first means that an empty or out-of-range position leaves the detail grid
             // empty instead of showing the previous job's lines.
             CRMDoServiceDetailBS.Clear();
@@ -105,18 +117,49 @@
                 return;
             // Two queries per row change: the detail lines and every detail-element row of the
             // job, which are then split per line in memory.
-            CRMDoServiceDetailBS.DataSource = CRMDoServiceDetailDAL.SelectByGCRMDoServiceID(((CRMDoServiceModel)CRMDoServiceBS.Current).GCRMDoServiceID);
-            List<CRMDoServiceDetailElementModel> tmpListCRMDoServiceDetailElement = CRMDoServiceDetailElementDAL.SelectByGCRMDoServiceID(((CRMDoServiceModel)CRMDoServiceBS.Current).GCRMDoServiceID);
+            var currentID = ((CRMDoServiceModel)CRMDoServiceBS.Current).GCRMDoServiceID;
+            List<CRMDoServiceDetailModel> tmpListCRMDoServiceDetail = CRMDoServiceDetailDAL.SelectByGCRMDoServiceID(currentID);
+            SetDetailElements(tmpListCRMDoServiceDetail, CRMDoServiceDetailElementDAL.SelectByGCRMDoServiceID(currentID));
+            // Bound last, so the lines reach the grid with their totals already set.
+            CRMDoServiceDetailBS.DataSource = tmpListCRMDoServiceDetail;
+        }
+        /// <summary>
+        /// Gives each detail line its own code-3 and code-4 elements and their totals. The elements
+        /// are grouped once by line, so the cost does not grow with lines times elements.
+        /// </summary>
+        private static void SetDetailElements(List<CRMDoServiceDetailModel> details, List<CRMDoServiceDetailElementModel> elements)
+        {
+            var otherCosts = elements.Where(p => p.CalcKindCode == 3).ToLookup(p => p.GCRMDoServiceDetailID);
+            var discounts = elements.Where(p => p.CalcKindCode == 4).ToLookup(p => p.GCRMDoServiceDetailID);
             // Example: a line with code-3 elements priced 100 and 50 and one code-4 element priced
             // 20 gets OtherCost 150 and Discount 20; elements of other lines or other codes are
             // ignored, and a line with none gets 0 for both.
-            foreach (CRMDoServiceDetailModel item in CRMDoServiceDetailBS)
-            {
-                item.ListCRMDoServiceElementModel3 = tmpListCRMDoServiceDetailElement.Where(p => p.CalcKindCode == 3 && p.GCRMDoServiceDetailID == item.GCRMDoServiceDetailID).ToList();
-                item.ListCRMDoServiceElementModel4 = tmpListCRMDoServiceDetailElement.Where(p => p.CalcKindCode == 4 && p.GCRMDoServiceDetailID == item.GCRMDoServiceDetailID).ToList();
+            foreach (CRMDoServiceDetailModel item in details)
+            {
+                item.ListCRMDoServiceElementModel3 = otherCosts[item.GCRMDoServiceDetailID].ToList();
+                item.ListCRMDoServiceElementModel4 = discounts[item.GCRMDoServiceDetailID].ToList();
                 item.OtherCost = item.ListCRMDoServiceElementModel3.Sum(p => p.ElementPrice);
                 item.Discount = item.ListCRMDoServiceElementModel4.Sum(p => p.ElementPrice);
             }
+        }
+        /// <summary>
+        /// Runs a change of the job list that may move the position several times, and then rebuilds
+        /// the lower grid once, only if a position change arrived meanwhile.
+        /// </summary>
+        private void RefreshDetailOnce(MethodInvoker change)
+        {
+            isDetailPending = false;
+            isDetailHeld = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isDetailHeld = false;
+            }
+            if (isDetailPending)
+                CRMDoServiceBS_PositionChanged(null, null);
         }
         /// <summary>
         /// Runs on progressThread, not the UI thread. Loads jobs of the current fiscal year
@@ -132,13 +175,19 @@
             // the grids must not be touched from the loader thread.
             BeginInvoke((MethodInvoker)delegate
             {
-                CRMDoServiceBS.DataSource = rows;
-                Invalidate();
-                // Binding new rows would otherwise show them unfiltered while the editor still
-                // displays its old conditions.
-                filterEditor1.ApplyFilter();
-                // Set last, so the timer hides the spinner only after the rows are bound.
-                isLoad = false;
+                // Binding and filtering can each move the position; the details are queried after
+                // both, for the row that ends up current.
+                RefreshDetailOnce(delegate
+                {
+                    CRMDoServiceBS.DataSource = rows;
+                    Invalidate();
+                    // Binding new rows would otherwise show them unfiltered while the editor still
+                    // displays its old conditions.
+                    filterEditor1.ApplyFilter();
+                    // Set once the rows are bound, so the timer can hide the spinner, but before the
+                    // detail queries, so that an error there does not block the next refresh.
+                    isLoad = false;
+                });
             });
         }
         /// <summary>
@@ -169,8 +218,11 @@
             FormCRMDoServiceQuick f = new FormCRMDoServiceQuick(FormMode.Delete, m_CurrentCRMDoService );
             if (f.ShowDialog() == DialogResult.OK)
             {
-                CRMDoServiceBS.Remove(m_CurrentCRMDoService);
-                GrdCRMDoService.Refetch();
+                RefreshDetailOnce(delegate
+                {
+                    CRMDoServiceBS.Remove(m_CurrentCRMDoService);
+                    GrdCRMDoService.Refetch();
+                });
             }
         }
         private void btnClose_Click(object sender, EventArgs e)
@@ -225,14 +277,7 @@
             m_CurrentCRMDoService = (CRMDoServiceModel)CRMDoServiceBS.Current;
 
             m_ListCRMDoServiceDetail = CRMDoServiceDetailDAL.SelectByGCRMDoServiceID(m_CurrentCRMDoService.GCRMDoServiceID);
-            List<CRMDoServiceDetailElementModel> tmpListCRMDoServiceDetailElement = CRMDoServiceDetailElementDAL.SelectByGCRMDoServiceID(m_CurrentCRMDoService.GCRMDoServiceID);
-            foreach (CRMDoServiceDetailModel item in m_ListCRMDoServiceDetail)
-            {
-                item.ListCRMDoServiceElementModel3 = tmpListCRMDoServiceDetailElement.Where(p => p.CalcKindCode == 3 && p.GCRMDoServiceDetailID == item.GCRMDoServiceDetailID).ToList();
-                item.ListCRMDoServiceElementModel4 = tmpListCRMDoServiceDetailElement.Where(p => p.CalcKindCode == 4 && p.GCRMDoServiceDetailID == item.GCRMDoServiceDetailID).ToList();
-                item.OtherCost = item.ListCRMDoServiceElementModel3.Sum(p => p.ElementPrice);
-                item.Discount = item.ListCRMDoServiceElementModel4.Sum(p => p.ElementPrice);
-            }
+            SetDetailElements(m_ListCRMDoServiceDetail, CRMDoServiceDetailElementDAL.SelectByGCRMDoServiceID(m_CurrentCRMDoService.GCRMDoServiceID));
             // The job-level elements are loaded only here; the browsing view never shows them.
             m_ListCRMDoServiceElement = CRMDoServiceElementDAL.SelectByGCRMDoServiceID(m_CurrentCRMDoService.GCRMDoServiceID);
             // Setting DialogResult closes the form when it was opened with ShowDialog, handing
@@ -328,9 +373,12 @@
             {
                 // The new job from the dialog goes to the end of the local list without reloading;
                 // the detail refresh then follows whichever row is current.
-                CRMDoServiceBS.Add(f.CRMDoService);
-                GrdCRMDoService.Refetch();
-                CRMDoServiceBS_PositionChanged(null, null);
+                RefreshDetailOnce(delegate
+                {
+                    CRMDoServiceBS.Add(f.CRMDoService);
+                    GrdCRMDoService.Refetch();
+                    CRMDoServiceBS_PositionChanged(null, null);
+                });
             }
             f = null;
         }
